Sending a command to the camera runs signing in, posting and retrying through one loop, where a pass may or may not post anything. The promise of at most two posts per command therefore rests on a comment and is hard to verify. Make the sequence readable, so that each pass is one post, with results, sign-ins and exceptions unchanged for callers.

SendAsync holds a `while (true)` whose passes mean different things. If no session id is held, a pass only signs in and hits `continue`; otherwise it posts and then either returns or takes a second `continue` after setting `retried` and clearing `SessionId`. The comment above the loop has to say that it ends after at most two posts, because the shape does not say so. A reader must trace both `continue` statements and the flag to believe it.

I want one pass to equal one post. Getting an id is a separate job, so it moves into a private helper that hands back a non-null string, and the loop becomes a `for` whose step sets `retried`. The step runs only when a pass did not return, which is exactly the case of a first SessionError. The closing test then flips to the exit condition: return unless this is a SessionError and nothing has been retried yet. I considered pulling the post into its own method and calling it twice, which would lose the flag altogether, but that moves the request and its reply checks as well, for little more clarity. Those lines can stay where they are.

Take a held id of "ab12" that the camera rejects. Today the first pass posts with "ab12", gets "SessionError", sets `retried` and clears the id; the second pass only signs in; the third posts with the new id and returns whatever comes back. With the new shape the first pass posts with "ab12" and clears the id, and the second signs in through the helper, posts and returns. That is the same two posts and one sign-in, in the same order. If the second reply is also "SessionError", both forms return it as it stands, since `retried` is true by then.

The helper must not assume that one sign-in is enough. The current loop reads `SessionId` again after `LoginAsync`, so if something clears it in between, it signs in once more. The panel view model does call `Close` on its camera, and that probably clears the id, possibly while a command is under way. The helper therefore loops too: it returns the id if one is held, and otherwise signs in and looks again. Reading the property once per round into a local also means the value checked is the value returned. A failing sign-in still throws straight through to the caller, and the cancellation token is passed on as before.

Signatures do not change, and `StatusAsync` keeps calling SendAsync as it does now. Tests should pin the order of requests against a fake `http`: no held id gives one sign-in and one post; a dead session gives post, sign-in, post; two SessionErrors in a row give two posts and return the second response. A sign-in that throws should surface without any post following it.

@@ -219,17 +219,11 @@
     /// </summary>
     public async Task<JvcResponse> SendAsync(JvcCommand command, CancellationToken ct = default)
     {
-        bool retried = false;
-        // The loop ends after at most two posts: one before the session is dropped and one after.
-        // A failing sign-in throws out of the loop.
-        while (true)
-        {
-            string? sessionId = SessionId;
-            if (sessionId is null)
-            {
-                await LoginAsync(ct).ConfigureAwait(false);
-                continue;
-            }
+        // Each pass is one post, and there are at most two: one before the session is dropped and
+        // one after.
+        for (bool retried = false; ; retried = true)
+        {
+            string sessionId = await HeldSessionAsync(ct).ConfigureAwait(false);
 
             JvcHttpReply reply = await http
                 .PostJsonAsync("/cgi-bin/api.cgi", RequestBody(command, sessionId), ct)
@@ -241,15 +235,26 @@
 
             JvcResponse response = ParseResponse(reply.Data) ?? throw new JvcException(JvcErrorKind.BadResponse);
 
-            // Forget the id and sign in again once; a second refusal is
+            // Only a first SessionError is retried; a second refusal is
             // returned as it stands.
-            if (response.Result == "SessionError" && !retried)
-            {
-                retried = true;
-                SessionId = null;
-                continue;
-            }
-            return response;
+            if (response.Result != "SessionError" || retried)
+                return response;
+            SessionId = null;
+        }
+    }
+
+    /// <summary>
+    /// The session id to send, signing in first when none is held. A failing
+    /// sign-in throws to the caller.
+    /// </summary>
+    private async Task<string> HeldSessionAsync(CancellationToken ct)
+    {
+        // The id is read again after each sign-in, because it can be cleared in between.
+        while (true)
+        {
+            if (SessionId is { } held)
+                return held;
+            await LoginAsync(ct).ConfigureAwait(false);
         }
     }
 
